The once-a-day gate in the ad key refresh can block a refresh when one is needed. A successful reply that fills only some of the Google key slots still stamps the day, so `AdsKeyIsReady` stays false until tomorrow and ads cannot start. Several other cases also block or break it:

- Keys that go missing later are not fetched again on the stamped day.
- A stamp written under another date culture can push the next refresh weeks ahead, or throw.
- A device clock moved back blocks refreshes until the old day comes round.

A refresh should happen whenever keys are missing or the stamp is not today's.

Today `CallRefreshAdsInfo` reads the stored stamp under "ADS_EXPIRED_KEY" and builds today's short date string. It sends a request only if the stamp is empty, or if `DateTime.Parse` of today compares greater than `DateTime.Parse` of the stamp. After a reply with `ErrorCode` 0 it files each Google key by type. It then always writes today's short date as the stamp. The stored keys play no part in the decision; only the date does.

That is the main weakness. A reply can succeed and still leave a slot empty. It may carry no "reward" item, or no "inter" item. It may carry no item whose type falls into the banner slot, or an item with an empty `key`. The stamp is still written, so every later call that day answers "no need". Meanwhile `AdsKeyIsReady` is false, which is the check the general ads manager uses before it shows anything. The same trap applies when keys disappear from PlayerPrefs while the stamp survives.

The date handling has its own problems. The stamp is a culture-dependent short date string, and it is read back with `DateTime.Parse` under whatever culture is current on the next call. Take a stamp "3/4/2024" written under US settings, then read under British settings on 10 March 2024. Today parses as 10 March, and the stamp parses as 3 April. Compare is not greater than zero, so the request is skipped until 4 April. If the stamp does not parse at all, `DateTime.Parse` throws a FormatException out of `CallRefreshAdsInfo`. No coroutine starts and the callback is never called. The strict "later day" test also means a clock moved back is trapped. A stamp of 5/20 with a device date of 5/18 blocks every refresh for three days.

I want one decision that covers all of this. A refresh is needed when any of the three keys is missing, when there is no stamp, when the stamp cannot be read, or when the stamp names a day other than today. I will move that decision into a private static helper, `NeedRefreshAdsInfo`, placed in its own region below the public methods. The call site then reads as one condition. The "no need" branch stays exactly as it is.

The helper checks `AdsKeyIsReady` first. If any key is missing it returns true and never touches the stamp. Otherwise it reads the stamp. An empty stamp gives true, as before. A stamp that `DateTime.TryParse` rejects also gives true, instead of throwing. Finally it returns whether the parsed date's `Date` differs from `DateTime.Now.Date`. `TryParse` uses the current culture, just as `Parse` did. Today's date is taken directly instead of being formatted and parsed again. Within one culture the two give the same day, so behaviour under an unchanged culture is unchanged for past and present stamps.

I am keeping the stored format as it is. The stamp is still written with `DateTime.Now.ToShortDateString ()` under the same PlayerPrefs name. Stamps already on devices keep working, and nothing else that might read that key sees a difference. Switching to an invariant or round-trip format would be tidier, but it changes saved data. Under the new rule, a stamp from another culture either reads as a different day, which triggers one refresh that rewrites it in the current culture, or fails to parse, with the same result. So the culture problem heals itself without a format change. To stop the literal from being spelled twice, I will add a private static string constant holding "ADS_EXPIRED_KEY" next to the other key names. Its value is identical, so the stored name does not change.

The second half is the stamp itself. After the loop, the stamp is now written only if `AdsKeyIsReady` holds. A successful but incomplete reply then leaves the stamp alone. The keys it did bring are still stored, since the loop and its per-item `PlayerPrefs.Save ()` are untouched. The next call tries again. The comment above the stamp, which says a failed refresh is retried, has to widen to say an incomplete one is retried too. The file header says the request is skipped when a refresh was already stamped today. That is no longer the whole rule, so the header has to be mended as well.

One alternative the code suggests is to keep the date test and only stop stamping incomplete replies. That does not help when keys go missing after a complete refresh, and it leaves the throw on a bad stamp. Another is to change `> 0` to `!= 0` inside the existing expression. That fixes the clock case but keeps `DateTime.Parse` throwing. Putting everything into the helper addresses every case in one place.

There is a cost I accept. If the server keeps omitting one key type, every call to `CallRefreshAdsInfo` now sends a request instead of one per day. That only happens while `AdsKeyIsReady` is false, and in that state the ads cannot start anyway. Callers probably call this once at startup, so the extra traffic stays small.

What callers receive does not change. The callback still gets the raw reply, either the `AdResponse` or "error", or "no need" on the skip path. The static getters and `AdsKeyIsReady` are untouched. The error check `(e.ToString ()).Equals ("error") || result.ErrorCode != 0` stays as it is, because it is not part of the gate. Existing expectations around stored keys, such as a reply with R1, I1 and B1 filling the three slots, behave the same. A full reply on a fresh device is still stamped, and a second call the same day still returns "no need".

Now a concrete pass with the new lines. Say the stamp is today's date, the reward and banner keys are stored, and the video key is empty. Before, the stamp alone decides, and the answer is "no need". After, `AdsKeyIsReady` is false, so `NeedRefreshAdsInfo` returns true and a request goes out. If the reply brings an "inter" key, the video slot fills, `AdsKeyIsReady` becomes true, and today is stamped again. If it does not, the stamp stays as it was and the next call retries.

A second pass uses a stamp that no longer parses, with all keys stored. Before, `DateTime.Parse` throws and the caller's coroutine setup never runs. After, `TryParse` fails, the helper returns true, a request goes out, and a good reply rewrites the stamp in a readable form.

Tests should pin down each branch. All keys stored with today's stamp should return "no need" without a request. A missing key with today's stamp should send a request. A stamp from yesterday, and a stamp in the future, should both send a request. An unparseable stamp should send a request and not throw. A successful reply lacking one type should store the other keys but not write the stamp, so an immediate second call requests again. A complete reply should write the stamp, so a second call returns "no need".

@@ -1,8 +1,9 @@
 /*
  * Refreshes the Google ad unit keys kept in PlayerPrefs. It runs an EAdService request as a
  * coroutine on the given MonoBehaviour, files each returned key by its type, stamps the day and
- * reports back through the callback. The request is skipped when a refresh was already stamped
- * today. Static getters read the stored keys. AdResponse and Ad are the JSON shapes the reply is
+ * reports back through the callback. The request is skipped only when all three keys are stored
+ * and a refresh was already stamped today; the day is stamped only once all three keys are
+ * stored. Static getters read the stored keys. AdResponse and Ad are the JSON shapes the reply is
  * parsed into.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	public static string GOOGLE_VIDEO_KEY = "GOOGLE_VIDEO_KEY";
 	public static string GOOGLE_REWARD_KEY = "GOOGLE_REWARD_KEY";
 	public static string GOOGLE_BANNER_KEY = "GOOGLE_BANNER_KEY";
+	private static string ADS_EXPIRED_KEY = "ADS_EXPIRED_KEY";
 
 	public EAdController ()
 	{
@@ -23,13 +25,8 @@
 	#region Public method
 	public void CallRefreshAdsInfo (MonoBehaviour mono, Action<System.Object> callBack = null)
 	{
-		string AdsKeyExpiredDate = PlayerPrefs.GetString ("ADS_EXPIRED_KEY", string.Empty);
-		string RequestRefreshAdKeyDate = DateTime.Now.ToShortDateString ();
-		// Both sides are short date strings. On the day of the last stamp Compare returns 0, so no
-		// request is made until a later day, or until nothing is stored.
-		if (
-			string.IsNullOrEmpty (AdsKeyExpiredDate) ||
-			DateTime.Compare (DateTime.Parse (RequestRefreshAdKeyDate), DateTime.Parse (AdsKeyExpiredDate)) > 0) {
+		// No request is made only when all three keys are stored and today is the stamped day.
+		if (NeedRefreshAdsInfo ()) {
 			EAdService curService = new EAdService ();
 			mono.StartCoroutine (curService.GetAdsInfo (delegate(object e) {
 				AdResponse result = e as AdResponse;
@@ -51,10 +48,12 @@
 						}
 						PlayerPrefs.Save ();
 					}
-					// The day is stamped only after a successful reply, so a failed refresh is
-					// tried again on the next call.
-					PlayerPrefs.SetString ("ADS_EXPIRED_KEY", DateTime.Now.ToShortDateString ()); 
-					PlayerPrefs.Save ();
+					// The day is stamped only after a successful reply that left all three keys
+					// stored, so a failed or incomplete refresh is tried again on the next call.
+					if (AdsKeyIsReady) {
+						PlayerPrefs.SetString (ADS_EXPIRED_KEY, DateTime.Now.ToShortDateString ());
+						PlayerPrefs.Save ();
+					}
 
 				}
 				// The callback gets the raw reply, either the AdResponse or the string "error".
@@ -91,6 +90,25 @@
 		}
 	}
 
+	#endregion
+
+	#region Private method
+	private static bool NeedRefreshAdsInfo ()
+	{
+		// Missing keys are fetched again whatever day was stamped.
+		if (!AdsKeyIsReady)
+			return true;
+		string AdsKeyExpiredDate = PlayerPrefs.GetString (ADS_EXPIRED_KEY, string.Empty);
+		if (string.IsNullOrEmpty (AdsKeyExpiredDate))
+			return true;
+		// The stamp is a short date string in the culture it was written in; one that does not
+		// parse any more counts as no stamp and is rewritten by the next successful refresh.
+		DateTime lastRefreshDate;
+		if (!DateTime.TryParse (AdsKeyExpiredDate, out lastRefreshDate))
+			return true;
+		// Any day other than today, earlier or later (clock moved back), asks for a refresh.
+		return lastRefreshDate.Date != DateTime.Now.Date;
+	}
 	#endregion
 
 }
